The tap tests for the clickable and sliding panels barely cover taps that miss. The clickable panel is missed only far to one side, and the sliding panel is never tapped where it no longer is. Near misses should be checked too, so a sloppy hit area cannot pass unnoticed.

The clickable panel theory has two rows, 120,120 expecting one click and 300,120 expecting none. Both share y 120, and the miss is 100 units past the right edge of a panel that covers x 100..200 and y 100..150. A hit test that ignored y altogether, or was dozens of units too generous, would satisfy both rows. The sliding panel test has a similar gap: it taps at 110,160, sees the panel at x 300, then taps at 310,160 and expects it home. A panel that answered any tap on the screen would pass that too.

I want rows that hug the rectangle: one unit outside each of the four sides expecting 0, and one unit inside two opposite corners expecting 1. The inside rows matter because outside rows alone would not catch an area that is too small. I leave out taps exactly on an edge, since whether x 200 belongs to the panel is a convention these lines do not state, and I would rather not freeze it by accident. More rows in the existing theory suit this better than a separate test, because the setup and the assertion are the same.

For the sliding panel, the telling miss is the spot it has just left. With the panel out, I tap 110,160 again, let a second pass, and require x 300, IsExtent and a single arrival. The arrival count also catches a panel that starts home and turns back. The existing tap at 310,160 then still has to bring it home, which shows the miss has not left it stuck.

To take concrete inputs, a hit test blind to y gives 1 and 0 for today's rows and passes, but gives 1 for 120,151, where 0 is now expected. A sliding panel that reacts anywhere passes today, yet would leave x 300 on the repeated tap at 110,160 and fail. I expect the widgets already behave correctly, as hit testing is probably done against the current rectangle, but that still has to be confirmed by running the tests.

@@ -115,10 +115,18 @@
 
 	/// <summary>
 	/// The panel covers x 100..200 and y 100..150, so 120,120 lands inside it and 300,120 misses.
+	/// The other taps land one unit inside two opposite corners and one unit outside each side.
+	/// Taps exactly on an edge are left open.
 	/// </summary>
 	[Theory]
 	[InlineData(120, 120, 1)]
+	[InlineData(101, 101, 1)]
+	[InlineData(199, 149, 1)]
 	[InlineData(300, 120, 0)]
+	[InlineData(99, 120, 0)]
+	[InlineData(201, 120, 0)]
+	[InlineData(120, 99, 0)]
+	[InlineData(120, 151, 0)]
 	public void ClickablePanelCallsBackOnlyWhenTapped(float x, float y, int expected)
 	{
 		int clicks = 0;
@@ -165,6 +173,14 @@
 		EngineLoop.RunFor(1);
 		Assert.Equal(300, panel.GetPosX());
 		Assert.True(panel.IsExtent());
+		// The place it left no longer answers: a second tap there misses, so the panel stays out
+		// and does not arrive again.
+		Tap(110, 160);
+		EngineLoop.RunFor(1);
+		Assert.Equal(300, panel.GetPosX());
+		Assert.True(panel.IsExtent());
+		Assert.Equal(1, arrived);
+		// A tap where it is now sends it home.
 		Tap(310, 160);
 		EngineLoop.RunFor(1);
 		Assert.True(panel.IsHome());
